The TQWZ scene creates its four walls as bare box colliders at the world origin with the default one-unit size. All four end up stacked on top of each other and on the player in the middle. The bottom wall, a floor-tagged trigger, overlaps the spot the player shoots from. Nothing frames the play area the camera shows.

The walls should enclose the camera's view: left, right, top and bottom, each sitting just outside the matching edge. Their thickness should be one clear setting in the scene code, so balls bounce off the screen edges and the floor sits at the bottom.

Right now `TqwzWall` does nothing but `new GameObject(name).AddComponent<BoxCollider2D>()`. The object's transform stays at the origin, and the collider keeps its default size. `BuildBallTQWZ` calls it once for the bottom wall and three more times inside the `SetField` calls for left, right and top. Every wall is a unit square centred on (0,0). The camera sits at (0,0,-10) and the player is also created at the origin, so the player overlaps all four walls. That includes the bottom one, which is a trigger tagged `Constants.FLOOR_TAG`. The GameManager receives these four colliders and probably uses their placement to know where the board ends and where bricks come in from. With four identical squares in the middle, that information is meaningless.

The natural frame is the camera. It is orthographic with `orthographicSize = 5`, so the visible half-height is 5 world units. The half-width is that times `Camera.aspect`. The x and y of the camera are both 0, so the view is centred on the origin. I want every wall's inner face to lie exactly on one edge of that view. A ball then hits a wall at the moment it reaches the screen edge, and the floor trigger fires when something reaches the bottom edge.

I consider two ways to build this. One is a helper that takes the camera and returns all four walls at once. The other keeps walls created where they are created today and only passes each one a centre and size. The helper is tidier, but it would move the left, right and top walls ahead of the UI and the GameManager in creation order, and nothing asks for that. So I give `TqwzWall` a centre and a size, set `transform.position` and `BoxCollider2D.size` inside it, and compute the shared numbers once in `BuildBallTQWZ`, right after the camera is set up. I keep a reference to the `Camera` component for that, because today the component is only touched in one chained assignment. The thickness becomes a constant, `TqwzWallThickness`, set to 1. It is the one knob a maintainer would want to turn: thin walls risk fast balls tunnelling through, and thick ones cost nothing since they sit off-screen.

Here is the geometry, with t the thickness. Left and right walls are centred at x = ∓(halfWidth + t/2), y = 0, with size (t, 2·(halfHeight + t)). Top and bottom walls are centred at y = ±(halfHeight + t/2), x = 0, with size (2·(halfWidth + t), t). The extra t on the long side makes the walls overlap at the corners, so a ball heading into a corner cannot slip out between two walls.

Take a 9:16 portrait screen, where aspect is 0.5625. halfHeight is 5 and halfWidth is 2.8125. The left wall is centred at (-3.3125, 0) with size (1, 12). The right wall is at (3.3125, 0) with size (1, 12). The top wall is at (0, 5.5) with size (7.625, 1), and the bottom wall is at (0, -5.5) with the same size. Today every one of those is at (0, 0) with size (1, 1). On a 16:9 landscape screen, halfWidth becomes about 8.89, and the side walls move out to about ±9.39.

The aspect is read once, when the scene is built. If the window is resized later, the walls do not follow. That matches how the rest of this builder works, with fixed values set at build time. If resizing ever matters, it belongs in a runtime component and not here. The bottom wall keeps its trigger flag and floor tag. The other three stay solid, non-trigger boxes. The comment that calls them "default" box colliders becomes false, so I reword it. The header comment still says four walls, which stays true.

Nothing outside this builder calls `TqwzWall`, so changing its signature is safe. Wall names, the fields they are written into and the order in which `SetField` is called all stay as they are.

A test can call `BuildBallTQWZ` through reflection, the same way `BuildSnake` is already reached. It can then find the camera and the four walls by name and check that each wall's inner edge equals the matching view edge within a small tolerance. For the left wall, that means position.x + size.x/2 == -orthographicSize·aspect. The test should also check that no wall contains the origin, and that the bottom wall is still a trigger with the floor tag.

@@ -84,16 +84,29 @@
             return go;
         }
 
-        static BoxCollider2D TqwzWall(string name)
+        /// Thickness of each wall in world units. Every wall's inner face lies on an edge of the
+        /// camera's view, and the long sides reach one thickness past each corner so they overlap.
+        const float TqwzWallThickness = 1f;
+
+        static BoxCollider2D TqwzWall(string name, Vector2 center, Vector2 size)
         {
-            return new GameObject(name).AddComponent<BoxCollider2D>();
+            var wall = new GameObject(name).AddComponent<BoxCollider2D>();
+            wall.transform.position = center;
+            wall.size = size;
+            return wall;
         }
 
         static void BuildBallTQWZ()
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.transform.position = new Vector3(0, 0, -10);
-            camera.AddComponent<Camera>().orthographicSize = 5;
+            var cam = camera.AddComponent<Camera>();
+            cam.orthographicSize = 5;
+            // The walls frame exactly what this camera shows: the view is centred on the origin,
+            // orthographicSize high and aspect times that wide in each direction.
+            float halfHeight = cam.orthographicSize, halfWidth = halfHeight * cam.aspect, t = TqwzWallThickness;
+            var sideSize = new Vector2(t, 2 * (halfHeight + t));
+            var edgeSize = new Vector2(2 * (halfWidth + t), t);
 
             var player = new GameObject("Player", typeof(Rigidbody2D)) { layer = BallLayer }.AddComponent<Player>();
             player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -106,9 +119,9 @@
             SetField(player, "ballPrefab", Engine.Prefab("TQWZ/Ball").GetComponent<TalroDor.BallX.Ball>());
             SetField(player, "dotPrefab", Engine.Prefab("TQWZ/Dot"));
 
-            var bottom = TqwzWall("BottomWall");
+            var bottom = TqwzWall("BottomWall", new Vector2(0, -halfHeight - t / 2), edgeSize);
             // Only the bottom wall is a trigger with the floor tag; the left, right and top walls
-            // keep solid default box colliders.
+            // keep solid box colliders.
             bottom.isTrigger = true;
             bottom.tag = Constants.FLOOR_TAG;
 
@@ -123,9 +136,9 @@
             SetField(mgr, "brickProbabilities", new[] { 0.6f, 0.1f, 0.1f, 0.1f, 0.1f });
             SetField(mgr, "levelUpPrefab", Engine.Prefab("TQWZ/LevelUp").GetComponent<LevelUpCell>());
             SetField(mgr, "addCoinPrefab", Engine.Prefab("TQWZ/Coin").GetComponent<AddCoin>());
-            SetField(mgr, "leftWall", TqwzWall("LeftWall"));
-            SetField(mgr, "rightWall", TqwzWall("RightWall"));
-            SetField(mgr, "topWall", TqwzWall("TopWall"));
+            SetField(mgr, "leftWall", TqwzWall("LeftWall", new Vector2(-halfWidth - t / 2, 0), sideSize));
+            SetField(mgr, "rightWall", TqwzWall("RightWall", new Vector2(halfWidth + t / 2, 0), sideSize));
+            SetField(mgr, "topWall", TqwzWall("TopWall", new Vector2(0, halfHeight + t / 2), edgeSize));
             SetField(mgr, "bottomWall", bottom);
             SetField(mgr, "uiManager", ui);
             SetField(mgr, "player", player);
